Fix the piggy gift dialog showing an interstitial ad to players who have just watched its rewarded video. Today the reward ends the dialog the same way as a dismissal, so a player who sat through a video for the gold can be handed a second, unrequested ad straight away. That punishes the choice we want players to make. After a watched video the dialog should close and the pig should leave as now, but no interstitial may follow. Dismissing the offer without the reward must keep its present chance of an interstitial.

The dialog offers gold for a rewarded video, and there are two ways it ends: the player dismisses it, or the video completes and OnReward runs. Both go through Close. That override calls base.Close, kills the PiggyGiftBtnShow timer, tells PiggyGiftCtrl to make the pig on _blockIndex disappear, and finally calls showInterstitialAd. The comment above it even says that OnReward ends here too, so the pig leaves whether or not the video was watched.

Sharing the pig's departure is right. Sharing the last call is the mistake. showInterstitialAd draws a number, checks that the tutorial is complete and that more than 30 blocks are open, and then lets 26 of the 100 possible values through. None of those conditions knows about the reward, so the player who accepted the offer takes the same roll as the player who refused it. An interstitial makes sense as the price of waving the offer away, not as a follow-up to a video the player just finished.

Take a player past the tutorial with 50 open blocks who watches the video, and suppose the draw would be 10. At present OnReward calls Close, the pig is sent off, showInterstitialAd draws 10, 10 is within the limit of 25, and an interstitial opens right after the rewarded video. With the change OnReward ends in a step that closes the dialog, kills the timer and sends the pig off, and then stops. No number is drawn and no ad opens, whatever the draw would have been.

Now take the same player dismissing the offer. Close still runs the shared steps first and showInterstitialAd afterwards, in the same order as today. A draw of 25 still shows the ad and a draw of 26 still does not. I am leaving that limit and the tutorial and block conditions alone, because the fault lies in who reaches the roll and not in the roll itself.

The obvious alternative is a boolean field that OnReward sets and Close reads. It would work, but it brings state that has to be cleared each time the dialog is offered again. If the instance is reused, which is probable since Pig fetches it through GetSingletonUi, a flag that is not reset would silently suppress the interstitial on later dismissals. An extra parameter on Close is no better, because the method overrides one from DialogBase and its signature should stay put. Splitting the shared ending into a private method, EndVisit, needs no memory at all: the path taken already says whether the reward was earned.

EndVisit has to call base.Close itself and not the override, otherwise Close and EndVisit would call each other without end. Calling base.Close from another instance method of the same class is legal C#, and the reward path passes null, the same value Close() supplies through its default argument. The dialog is opened by PiggyGiftCtrl through ShowLayer and looked up by Pig; neither depends on a new signature, and anything that calls Close from outside still gets a dismissal with its chance of an ad.

Several comments stop being accurate once the paths separate. The file header says any Close may show an interstitial, the summary on Close says OnReward ends there, and the note on SetBlockIndex names Close as the place that hands 0 to PiggyDisappear, which would no longer cover the reward path. The comment beside the draw lists when the ad may appear and should also say that a watched video never gets that far. I want these to agree, because the old summary is just what would lead someone to merge the two paths again.

A test should pin down both endings with the draw forced into the accepted range, the tutorial complete and more than 30 blocks open. After the reward, PiggyDisappear is called with the stored index, the timer is gone and no interstitial is requested. After a plain Close, the same two things happen and one interstitial is requested. A third case with a draw of 26 on dismissal confirms that the limit has not moved.

@@ -1,7 +1,8 @@
 /*
  * Offers the player gold for a rewarded video. The amount is set on open from the number of opened
- * blocks. Any Close makes the pig on _blockIndex leave and may show an interstitial ad. A one-shot
- * timer reveals the base close button after 4 delay units.
+ * blocks. However the dialog ends, the pig on _blockIndex leaves. Dismissing the offer may show an
+ * interstitial ad, a watched video never does. A one-shot timer reveals the base close button after
+ * 4 delay units.
  */
 using System.Collections.Generic;
 using Farm.NetRequest;
@@ -37,7 +38,7 @@
     }
 
     /// <summary>
-    /// Unless this is called, _blockIndex stays 0 and Close passes 0 to PiggyDisappear.
+    /// Unless this is called, _blockIndex stays 0 and EndVisit passes 0 to PiggyDisappear.
     /// </summary>
     public void SetBlockIndex(int blockIndex)
     {
@@ -45,20 +46,31 @@
     }
 
     /// <summary>
-    /// OnReward ends here too, so the pig leaves whether or not the video was watched.
+    /// The offer is dismissed without the reward, the only ending that may show an interstitial ad.
+    /// OnReward does not come through here, it calls EndVisit directly.
     /// </summary>
     public override void Close(LayerReturnData data = null)
+    {
+        EndVisit(data);
+        showInterstitialAd();
+    }
+
+    /// <summary>
+    /// What both endings share: the dialog closes, the close button timer stops and the pig leaves,
+    /// whether or not the video was watched. It calls base.Close, since the override above would
+    /// bring the interstitial ad back.
+    /// </summary>
+    private void EndVisit(LayerReturnData data)
     {
         base.Close(data);
         Singleton<TimerManager>.Instance.Kill(eTimerName.PiggyGiftBtnShow, this);
         Singleton<PiggyGiftCtrl>.Instance.PiggyDisappear(_blockIndex);
-        showInterstitialAd();
     }
 
     private void showInterstitialAd()
     {
         // An int Random.Range gives 0 to 99, so rand <= 25 matches 26 values: a 26% chance, and
-        // only after the tutorial with more than 30 open blocks.
+        // only after the tutorial with more than 30 open blocks. A watched video never gets here.
         var rand = Random.Range(0, 100);
         if (Singleton<StorageMgr>.Instance.isFirstComplete()
             && Singleton<WorldMgr>.Instance.GetOpenBlockCount() > 30
@@ -87,6 +99,7 @@
 
         var eventDict = new Dictionary<string, object>();
         TalkingDataSDK.OnEvent("佩奇的礼物-广告完成", eventDict);
-        Close();
+        // The player has just watched a video, so no interstitial ad may follow: not Close.
+        EndVisit(null);
     }
 }
